The add-time button may be used only once per round, but that rule is not stated in one place. Both time event handlers work directly on the list of rounds and the current round, and comments in several spots restate the rule. Make it readable and changeable in a single spot, so that the check and the recording cannot drift apart. Button behaviour must stay exactly as it is.

The controller keeps two pieces of state for one question: has time already been added in this round? `_rounds` holds the rounds where it was, and `_round` is the current one. `OnTimeAddingAllowedChanged` answers the question with `_rounds.Contains(_round)`, while `ProviderOnTimeIncreased` changes the answer with `_rounds.Add(_round)`. The two expressions only make sense together, because they must use the same key, yet they sit in separate handlers. The comments make up for that by explaining the rule on both fields and again in each handler. Anyone changing what counts as a used round has to find both expressions and all of that prose.

I want the question and its update to have names and to stand next to each other, right below the fields they use. A private read-only property, `TimeAddedInCurrentRound`, does the lookup, and a private method, `MarkTimeAddedInCurrentRound`, does the recording. The handlers then say what they mean, and the rule is documented once, on the property. The field comments can shrink to what each field holds.

Two other shapes are tempting. A single boolean cleared whenever `Restore` supplies a round would remove the list, but it would forget the mark if the same round were restored again or an earlier one came back, and the list remembers both. A `HashSet` states the intent well, but it would make the result depend on how `RoundDescription` computes its hash code, which would have to be checked first. Keeping the `List` keeps the same equality comparison, so I leave the storage alone.

Take a round A with nothing recorded. An event with `IsAllowed` true gives `true && !false`, so the button is enabled, both under the present lines and under the new ones. If the provider then reports `SecToAdd` of 10, the button is disabled, the timer receives 10, and A is recorded, in that order. Another event with `IsAllowed` true now gives `true && !true`, so the button stays disabled. With `IsAllowed` false the lookup is still skipped by the short circuit. The order in the second handler matters: if `AddTime` throws, the round is not recorded today, so the marking has to stay last.

The null round before `Restore` also keeps its meaning: `Contains(null)` is false on an empty list and true once null has been recorded, so it behaves like any other key. A second increase in the same round still adds a duplicate entry, which is harmless to the lookup, so I do not guard against it. The scene table refers to the class by its name, `BonusAddTimeController`, which does not change, and both new members are private. A test should pin the sequence of allowed, increased, allowed again within one round, and then an allowed event after a different round is restored, which must enable the button.

@@ -19,14 +19,29 @@
         private GameTimer _gameTimer;
         private ITimeIncreaseEventHandler _timeIncreaseProvider;
         /// <summary>
-        /// Rounds in which time was added. A round in this list never re-enables the button.
+        /// Rounds in which time was added.
         /// </summary>
         private readonly List<RoundDescription> _rounds = new List<RoundDescription>();
         /// <summary>
-        /// Current round, set only by Restore; it is the key that is both checked against and added
-        /// to _rounds.
+        /// Current round, set only by Restore.
         /// </summary>
         private RoundDescription _round;
+
+        /// <summary>
+        /// True once time was added in the current round. Such a round never re-enables the button.
+        /// </summary>
+        private bool TimeAddedInCurrentRound
+        {
+            get { return _rounds.Contains(_round); }
+        }
+
+        /// <summary>
+        /// Records the current round, which makes TimeAddedInCurrentRound true for it.
+        /// </summary>
+        private void MarkTimeAddedInCurrentRound()
+        {
+            _rounds.Add(_round);
+        }
 
         [Inject]
         private void Init(GameTimer gameTimer, ITimeIncreaseEventHandler timeIncreaseProvider)
@@ -49,18 +64,16 @@
         {
             Debug.LogFormat("ADD TIME ALLOWED CHANGED HANDLE: {0}", args.IsAllowed);
             
-            // Enabled only if adding is allowed and no time was added in this round yet.
-            Interactable = args.IsAllowed && !_rounds.Contains(_round);
+            Interactable = args.IsAllowed && !TimeAddedInCurrentRound;
         }
 
         
         private void ProviderOnTimeIncreased(object sender, TimeIncreasedArgs args)
         {
-            // The button is disabled before the time is added, and recording the round keeps any
-            // later allowed event in this round from enabling it again.
+            // The button is disabled before the time is added.
             Interactable = false;
             _gameTimer.AddTime(args.SecToAdd);
-            _rounds.Add(_round);
+            MarkTimeAddedInCurrentRound();
         }
 
         protected override void OnActivate()
